The severity picker always lists every severity that exists, and the component hosting it cannot narrow that down. A form where only some severities make sense therefore still offers the rest, and has to reject a bad choice afterwards.

Let the parent optionally say, by id, which severities may be chosen. The listing order stays by value. If the picker opens on a severity outside that set, it must stay in the list, so an existing notification can keep it or go back to it. Parents that specify nothing must see the same full list as today.

The item loop walks NotificationSeverities.List ordered by Value and emits one select item for each entry. Nothing a parent passes in has any influence on that loop: the id parameter and its callback only cover which severity is chosen, not which ones are on offer. A parent that wants a shorter list can only wait for the callback and refuse the value afterwards, which is a poor experience when the control could simply not have offered it.

I want an optional parameter holding the ids the parent accepts. Ids are the right currency because the component already speaks in them: SelectedSeverityId is an int, and OnInitialized resolves it with TryFromValue. Asking for NotificationSeverities instances here would make the parent use two vocabularies for one control. A predicate would be more flexible, but it is harder to read at the call site and does more than the need calls for. A set of ids also covers gaps, such as allowing 1 and 3 but not 2, which a minimum or maximum could not.

The awkward case is a picker that opens on a severity outside the allowed set, for instance when an older notification is edited under a narrower rule. Filtering strictly would leave the select holding a value with no matching item, and once the user moved off it there would be no way back. So I remember the severity resolved in OnInitialized and always add its id to the allowed ones. I deliberately do not use the current selection for this, because _selectedSeverities is replaced whenever the select reports a change, and the extra entry would then vanish from the list as soon as the user tried something else.

Take severities with values 1, 2 and 3. With a starting id of 1, the present loop lists 1, 2, 3 whatever the parent wants; with allowed ids 1 and 2 the new one lists 1, 2. With a starting id of 3 and the same allowed ids, the new loop lists 1, 2, 3, because 3 is where the picker began. If the starting id is 0 and matches nothing, no severity is remembered and the list is just 1, 2.

A null set and an empty set have to mean different things. Null is the default and means no restriction, so the method returns the ordered list untouched. An empty set is an explicit statement that nothing is allowed, and it leaves only the starting severity, if there is one. Ids that match no severity need no special handling, since the filter runs over the real severities and such an id never matches any of them.

Because the allowed ids can now differ from one render to the next, the set of items can change while the select is alive. All items share the same sequence numbers, so without a key Blazor could reuse the component for one severity to represent another, and the select probably registers items by the value they first had. I therefore key each item. I use Name and not the severity itself or its Value, because a smart enum can have two names sharing one value, and duplicate keys among siblings make the renderer throw.

For existing parents nothing should move. The Notification component opens this picker, and since the new parameter is optional it needs no change there. With the parameter left unset, the entries and their order are the same as now, and the initial lookup still places the match in _selectedSeverities exactly as before. The remark about ordering moves to the method that now does the ordering, and the header gains a sentence on the new option.

Tests should pin down the unrestricted list in value order, a restricted list passed in scrambled order that still renders by value, and a starting severity outside the set that stays listed even after another one is chosen. An empty set with no matching start should render no items. One more test should change the allowed ids on a live picker and check that the items follow.

@@ -4,7 +4,8 @@
  * SelectedSeverityIdChanged. On initialization the incoming id is looked up among the severities
  * and, when it matches, placed in the select's selected values. After that, the select keeps that
  * collection current itself, while each single-value change is forwarded to the parent through the
- * callback.
+ * callback. A parent can narrow the choices through AllowedSeverityIds; when that is left unset,
+ * every severity is offered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -39,6 +40,19 @@
     public EventCallback<int> SelectedSeverityIdChanged { get; set; }
 
     /// <summary>
+    /// Ids of the severities the user may choose. Null, the default, offers all of them; an empty
+    /// collection offers none. The severity the picker starts with is offered in either case.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<int> AllowedSeverityIds { get; set; }
+
+    /// <summary>
+    /// The severity matched on initialization, or null when the incoming id matched none. It does
+    /// not follow later selections, so the user can always return to it.
+    /// </summary>
+    private NotificationSeverities _initialSeverity;
+
+    /// <summary>
     /// Starts as a List because OnInitialized casts it to add the initial severity; later the
     /// SelectedValuesChanged callback replaces it with whatever collection the select hands back.
     /// </summary>
@@ -65,11 +79,12 @@
                 EventCallback.Factory.Create<IEnumerable<NotificationSeverities>>(this, value => _selectedSeverities = value));
             selectBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(itemsBuilder =>
             {
-                // Items are ordered by numeric Value rather than declaration order, so severities
-                // with values 3, 1, 2 are listed as 1, 2, 3.
-                foreach (var severity in NotificationSeverities.List.OrderBy(l => l.Value))
+                foreach (var severity in GetOfferedSeverities())
                 {
                     itemsBuilder.OpenComponent<MudSelectItem<NotificationSeverities>>(11);
+                    // The offered severities can change between renders; the key keeps an item from
+                    // being reused for another severity.
+                    itemsBuilder.SetKey(severity.Name);
                     itemsBuilder.AddComponentParameter(12, "Value", severity);
                     itemsBuilder.AddComponentParameter(13, "ChildContent",
                         (RenderFragment)(itemBuilder => itemBuilder.AddContent(14, severity.Name)));
@@ -87,7 +102,27 @@
         // An id that matches no severity leaves the list empty, so the select starts with nothing
         // chosen.
         if (NotificationSeverities.TryFromValue(SelectedSeverityId, out var severity))
+        {
+            _initialSeverity = severity;
             ((List<NotificationSeverities>)_selectedSeverities).Add(severity);
+        }
+    }
+
+    /// <summary>
+    /// Severities are ordered by numeric Value rather than declaration order, so values 3, 1, 2
+    /// are listed as 1, 2, 3. Allowed ids that match no severity have no effect.
+    /// </summary>
+    private IEnumerable<NotificationSeverities> GetOfferedSeverities()
+    {
+        var ordered = NotificationSeverities.List.OrderBy(l => l.Value);
+        if (AllowedSeverityIds is null)
+            return ordered;
+
+        var offeredIds = AllowedSeverityIds.ToHashSet();
+        if (_initialSeverity is not null)
+            offeredIds.Add(_initialSeverity.Value);
+
+        return ordered.Where(l => offeredIds.Contains(l.Value));
     }
 
     /// <summary>
